A screen's entity map entries and its binding records are tied together only by the SVG reference id, yet neither the records nor their lists can follow that link. Every caller has to write its own matching and handle map entries that have no id. I want to be able to go from an id or a screen entity name to the matching bindings and entities, and to find map entries without a binding and bindings that no entity uses. Stored XML must stay exactly as it is, and existing construction and list use must keep working.

The two record types share one key. OPCUAEntityReferenceMap has a nullable SVGReferenceId next to a ScreenEntityName, and SVGHelper has a plain int SVGReferenceId next to its tag, expressions and range. The whole point of the map is to say which screen entity a binding belongs to, but nothing here performs that step. The header comment says outright that the classes are field bags with no logic, and the comment on the map list says it adds no behaviour beyond List&lt;T&gt;.

So anyone holding both lists has to write the join. DocSVGHelper keeps an OPCUAEntityReferenceMapList and hands out an SVGHelperList from ImportSVGTagUsed, so both halves do turn up in the program. Matching them by hand is short, but it has one trap, and I would rather settle that trap once, beside the types that cause it.

The trap is the nullable id. A map entry may have no reference id, while a binding record always has one, and a freshly constructed SVGHelper has 0. If a caller reads the map side with GetValueOrDefault, an entry with no id turns into 0 and matches a binding that was never numbered. If a caller reads Value directly, the same entry throws InvalidOperationException. The right answer is that an entry without an id matches nothing, so IsLinkedTo tests HasValue before it compares.

A concrete case helps. Take a map with id 7 for "Pump", no id for "Label" and id 9 for "Valve", and bindings with ids 7, 7 and 12. Today the only way to get the bindings for "Pump" is to scan the map for the name, collect the ids and scan the bindings. With the new code, FindByScreenEntityName("Pump", map) on the binding list returns both records with id 7, in their existing order.

The same data shows the consistency questions. FindUnreferenced on the bindings returns the record with id 12, since no map entry has that id. FindUnbound on the map returns "Label" and "Valve", the first because it has no id at all and the second because no binding has 9. If I add a binding with id 0, "Label" still counts as unbound and the new binding counts as unreferenced. A GetValueOrDefault comparison would wrongly pair those two.

I consider making the lists keyed, through a dictionary or a keyed collection, and decide against it. Nothing in the records makes ids unique, and my example has two bindings on 7 on purpose. A keyed structure would reject the second one, and changing the base class would disturb both the collection contract and callers that use these as lists. A plain scan keeps duplicates and order. The cross-list searches cost the product of the two lengths, which is probably fine for the number of elements on one screen.

Because duplicates are allowed, the lookups return lists and not a single record. Returning only the first match would silently hide the second binding on id 7. The results are of the existing list types, built through the constructor that copies a List&lt;T&gt;, so a caller can chain lookups. An empty list means nothing matched, which spares callers a null check.

The copies are shallow. Adding to or removing from a result leaves the source list alone, but the records inside are the same objects, so setting Expression on a found binding changes the stored binding too. That is what someone looking up a binding in order to alter it wants, and the comments on both lists say so, because it is the sort of thing people guess wrongly.

Name matching is an exact, case-sensitive comparison. I can see no rule on these types that would justify treating "pump" and "Pump" as the same entity, and a looser match could merge two entities that are really distinct. A null name finds the entries whose name is null, which follows from ordinary string equality. GetScreenEntityNames skips null names, since a list of names with a hole in it is of no use, and it reports each name once even if several entries repeat it.

Both lists are ordinary List&lt;T&gt; types, so they can contain null elements. The searches pass over those instead of failing halfway through, and a null element is reported neither as unbound nor as unreferenced, because there is no record to report. A null list passed as the other side is different: that is a caller's mistake, and it throws ArgumentNullException. I check it up front so the result does not depend on whether the receiving list happens to be empty, and it matches how the copying constructors already treat null.

Serialization is the part I must not disturb. On the two records, only members marked with DataMember belong to the contract, so I add methods and no properties, and leave the attributes and names alone. The lists keep their base class, their collection contract and both constructors, and their elements are still written as before. Existing files should therefore read and write the same way.

As for where the methods live, each record answers questions about itself given the opposite list, and each list searches its own entries. The cross-list searches then go through IsBoundIn and IsReferencedBy, and both of those end in IsLinkedTo. That leaves one definition of a match, including the missing id. I prefer this to a separate static join class, which would put the rule away from the field whose nullability makes it necessary.

Several comments stop being true and have to follow. The header can no longer claim there is no logic, and the map list can no longer claim to add nothing. The comment on the nullable id should also say what a missing id means for matching, and SVGReferenceId on the binding needs a note that it is not required to be unique.

Tests should pin down the example above: two bindings for "Pump", one unreferenced binding, two unbound entries, and no match between a missing id and 0. I would add repeated map entries for one entity and check that each binding still comes back once, then a null element in each list, a null opposite list with an empty receiver, and a name differing only in case. A round trip of both list types through DataContractSerializer, compared with XML written before the change, would guard the contract.

@@ -2,8 +2,10 @@
  * Declares data contracts from System.Runtime.Serialization for screen SVG data: a foreign-object
  * payload with parameters and brushes, a map entry that ties an SVG reference id to a screen
  * entity, and a binding record with a tag, expressions and an engineering-unit range. The map
- * entry and the binding record each have a list type. Each class is a field bag exposed through
- * [DataMember] properties with no logic. Serialized element names therefore come from the contract
+ * entry and the binding record each have a list type. All state is exposed through [DataMember]
+ * properties. The methods on the two records and on their lists only follow the SVG reference id
+ * from one side to the other and are not part of the contract.
+ * Serialized element names therefore come from the contract
  * attributes and property names, not the class names. SVGHelperList is the type that
  * DocSVGHelper.ImportSVGTagUsed reads back from a file.
  */
@@ -107,7 +109,7 @@
 	{
 		/// <summary>
 		/// Nullable here, unlike the int SVGReferenceId of SVGHelper, so a map entry can exist
-		/// without an SVG reference id.
+		/// without an SVG reference id. Such an entry is linked to no binding, see IsLinkedTo.
 		/// </summary>
 		private System.Nullable<int> svgReferenceIdField;
 
@@ -130,6 +132,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Several entries may carry the same name. Lookups compare it exactly, including case.
+		/// </summary>
 		[DataMember]
 		public string ScreenEntityName
 		{
@@ -168,11 +173,49 @@
 				this.refNameField = value;
 			}
 		}
+
+		/// <summary>
+		/// True when this entry carries the given SVG reference id. An entry without an id matches
+		/// nothing, not even 0, which is the id of a binding record that was never given one.
+		/// </summary>
+		public bool IsLinkedTo(int svgReferenceId)
+		{
+			return this.svgReferenceIdField.HasValue && this.svgReferenceIdField.Value == svgReferenceId;
+		}
+
+		/// <summary>
+		/// True when at least one of the given binding records has the SVG reference id of this
+		/// entry.
+		/// </summary>
+		public bool IsBoundIn(SVGHelperList bindings)
+		{
+			if (bindings == null)
+			{
+				throw new System.ArgumentNullException("bindings");
+			}
+
+			return bindings.Exists(binding => binding != null && this.IsLinkedTo(binding.SVGReferenceId));
+		}
+
+		/// <summary>
+		/// Returns the binding records that have the SVG reference id of this entry, in the order
+		/// of the given list; empty when the entry has no id or nothing matches.
+		/// </summary>
+		public SVGHelperList GetBindings(SVGHelperList bindings)
+		{
+			if (bindings == null)
+			{
+				throw new System.ArgumentNullException("bindings");
+			}
+
+			return new SVGHelperList(bindings.FindAll(binding => binding != null && this.IsLinkedTo(binding.SVGReferenceId)));
+		}
 	}
 
 	/// <summary>
-	/// ItemName sets the element name of each entry; the list adds no behaviour beyond
-	/// List&lt;T&gt;.
+	/// ItemName sets the element name of each entry. Beyond List&lt;T&gt; the list offers lookups by
+	/// SVG reference id and screen entity name. They return new lists that share the entries with
+	/// this one, keep its order and pass over null elements.
 	/// </summary>
 	[CollectionDataContract(Name = "OPCUAEntityReferenceMapList", ItemName = "OPCUAEntityReferenceMap", Namespace = "http://zalsabex.com")]
 	public class OPCUAEntityReferenceMapList : System.Collections.Generic.List<OPCUAEntityReferenceMap>
@@ -188,6 +231,55 @@
 
 		public OPCUAEntityReferenceMapList()
 		{
+		}
+
+		/// <summary>
+		/// Returns every entry linked to the given SVG reference id; empty when there is none.
+		/// </summary>
+		public OPCUAEntityReferenceMapList FindBySVGReferenceId(int svgReferenceId)
+		{
+			return new OPCUAEntityReferenceMapList(this.FindAll(map => map != null && map.IsLinkedTo(svgReferenceId)));
+		}
+
+		/// <summary>
+		/// Returns every entry of the given screen entity, including those without an SVG
+		/// reference id. The name is compared exactly.
+		/// </summary>
+		public OPCUAEntityReferenceMapList FindByScreenEntityName(string screenEntityName)
+		{
+			return new OPCUAEntityReferenceMapList(this.FindAll(map => map != null && map.ScreenEntityName == screenEntityName));
+		}
+
+		/// <summary>
+		/// Returns the names of the screen entities linked to the given SVG reference id. Each name
+		/// appears once, at its first position; entries without a name are left out.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetScreenEntityNames(int svgReferenceId)
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (OPCUAEntityReferenceMap map in this.FindBySVGReferenceId(svgReferenceId))
+			{
+				if (map.ScreenEntityName != null && !names.Contains(map.ScreenEntityName))
+				{
+					names.Add(map.ScreenEntityName);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the entries for which the given list holds no binding record. An entry without
+		/// an SVG reference id can have no binding, so it is always among them.
+		/// </summary>
+		public OPCUAEntityReferenceMapList FindUnbound(SVGHelperList bindings)
+		{
+			if (bindings == null)
+			{
+				throw new System.ArgumentNullException("bindings");
+			}
+
+			return new OPCUAEntityReferenceMapList(this.FindAll(map => map != null && !map.IsBoundIn(bindings)));
 		}
 	}
 
@@ -216,6 +308,10 @@
 
 		private System.Nullable<double> eUMaxField;
 
+		/// <summary>
+		/// Ties the binding to the map entries with the same id. Nothing enforces that it is
+		/// unique, so lookups by id return lists.
+		/// </summary>
 		[DataMember]
 		public int SVGReferenceId
 		{
@@ -305,12 +401,41 @@
 			{
 				this.eUMaxField = value;
 			}
+		}
+
+		/// <summary>
+		/// True when at least one of the given map entries is linked to the SVG reference id of
+		/// this binding.
+		/// </summary>
+		public bool IsReferencedBy(OPCUAEntityReferenceMapList entityReferenceMaps)
+		{
+			if (entityReferenceMaps == null)
+			{
+				throw new System.ArgumentNullException("entityReferenceMaps");
+			}
+
+			return entityReferenceMaps.Exists(map => map != null && map.IsLinkedTo(this.svgReferenceIdField));
+		}
+
+		/// <summary>
+		/// Returns the map entries linked to the SVG reference id of this binding, in the order of
+		/// the given list; empty when no screen entity uses the binding.
+		/// </summary>
+		public OPCUAEntityReferenceMapList GetEntityReferences(OPCUAEntityReferenceMapList entityReferenceMaps)
+		{
+			if (entityReferenceMaps == null)
+			{
+				throw new System.ArgumentNullException("entityReferenceMaps");
+			}
+
+			return entityReferenceMaps.FindBySVGReferenceId(this.svgReferenceIdField);
 		}
 	}
 
 	/// <summary>
 	/// Root type that ImportSVGTagUsed reads; an empty instance is also what it returns for a null
-	/// document.
+	/// document. The lookups return new lists that share the binding records with this one, keep
+	/// its order and pass over null elements.
 	/// </summary>
 	[CollectionDataContract(Name = "SVGHelperList", ItemName = "SVGHelper", Namespace = "http://zalsabex.com")]
 	public class SVGHelperList : System.Collections.Generic.List<SVGHelper>
@@ -327,5 +452,42 @@
 		public SVGHelperList()
 		{
 		}
+
+		/// <summary>
+		/// Returns every binding with the given SVG reference id; empty when there is none.
+		/// </summary>
+		public SVGHelperList FindBySVGReferenceId(int svgReferenceId)
+		{
+			return new SVGHelperList(this.FindAll(binding => binding != null && binding.SVGReferenceId == svgReferenceId));
+		}
+
+		/// <summary>
+		/// Returns the bindings that the given map ties to a screen entity. Each binding is
+		/// returned once, even if several map entries of the entity carry its id.
+		/// </summary>
+		public SVGHelperList FindByScreenEntityName(string screenEntityName, OPCUAEntityReferenceMapList entityReferenceMaps)
+		{
+			if (entityReferenceMaps == null)
+			{
+				throw new System.ArgumentNullException("entityReferenceMaps");
+			}
+
+			OPCUAEntityReferenceMapList entityMaps = entityReferenceMaps.FindByScreenEntityName(screenEntityName);
+			return new SVGHelperList(this.FindAll(binding => binding != null && binding.IsReferencedBy(entityMaps)));
+		}
+
+		/// <summary>
+		/// Returns the bindings whose SVG reference id appears in none of the given map entries, so
+		/// that no screen entity uses them.
+		/// </summary>
+		public SVGHelperList FindUnreferenced(OPCUAEntityReferenceMapList entityReferenceMaps)
+		{
+			if (entityReferenceMaps == null)
+			{
+				throw new System.ArgumentNullException("entityReferenceMaps");
+			}
+
+			return new SVGHelperList(this.FindAll(binding => binding != null && !binding.IsReferencedBy(entityReferenceMaps)));
+		}
 	}
 }
